The numbers behind our networking enums exist only by position. Adding or removing a message id anywhere but at the end silently renumbers every id after it, and the comment beside the upper bound can only warn about that. The same holds for net events, operations, QoS phases and search results. Make each of these numbers visible in the source and independent of member order, so that a build with one more message still agrees with the previous one on all the old ids. Every current value, including the upper bound of 30, must stay exactly as it is.

The message ids in NetMsgId get their values purely from where they stand. C2SHello is 0 because it comes first, and everything after it counts up by one until Max, which lands on 30. Nothing in the member lines tells a reader that KeepAlive is 9 or FullState is 18; the only way to find out is to count. The comment on Max says as much: ids are positional, and inserting one renumbers every later id.

That is a poor property for a list of message ids. Names such as C2SHello and S2CHello suggest that the number is what one side writes and the other side reads, so two builds probably have to agree on it. With positional values the agreement depends on nobody ever tidying, sorting or extending the list in the middle. The compiler accepts all of those without a word, and the result is a message being taken for a different one.

A concrete case shows the damage. Suppose someone adds a room-related id right after RoomCancel, which is the natural place to put it. Under the present lines RoomCancel keeps 4, the new member becomes 5, GameCancel moves from 5 to 6, and the shift runs on down the list: InLevelMsgBegin goes from 20 to 21 and LeaveFinisNode from 29 to 30. A build from before that addition would read the new id as GameCancel.

With the numbers written out, the same new id goes just before Max as 30. GameCancel is still 5, InLevelMsgBegin is still 20, LeaveFinisNode is still 29, and only Max moves, to 31. Removal behaves equally well. If Stop is dropped today, KeepAlive slides from 9 to 8 and all later ids follow it; with explicit values KeepAlive stays 9 and 8 simply becomes a gap that should not be reused.

So I give every id its current number, 0 through 29, in the order it already has. The values are the whole point, so I check them against the two anchors the present comment offers: InLevelMsgBegin at 20 and Max at 30. Counting from C2SHello gives LevelUnlock 19 and then InLevelMsgBegin 20, and LeaveFinisNode comes out at 29, which is the last value before Max. Both anchors match.

Max is the one member I leave without a number. Writing 30 on it would look consistent, but it would create a new trap: someone adds an id as 30, forgets Max, and the bound equals a real message. C# permits two members with the same value, so the compiler would not object. Left implicit, Max takes the value of the member above it plus one, which is right as long as the highest id stands last. The comment needs to state that condition.

That also changes what Max means in a small way. Today it is both the number of ids and one past the highest id, and the two are the same. Once an id is retired and leaves a gap, only the second reading holds. The second is also the one a bound or a table size needs, so the comment should describe Max as one past the highest id. For the current list both readings still give 30.

I considered leaving the values implicit and only strengthening the warning. That keeps the file shorter, but a warning already stands there, and it sits at the bottom of the enum, beside Max, where somebody inserting near the top is unlikely to look. I also considered spacing the ids out, for instance starting the in-level group at a round number to leave room. That would read well, yet it would change what is sent for many messages, which is exactly what has to be avoided.

There is one cost to accept. InLevelMsgBegin at 20 looks like a boundary, and some code probably compares ids against it. All numbers below 20 are taken, so a future message that does not belong inside a level can only get a number above the boundary. That limit is not caused by writing the numbers down; the positional list hides it by renumbering instead. Whoever adds such a message has to look at the code that uses the boundary first.

Four other enums here have the same shape and deserve the same treatment. NetEventType runs 0 to 2, OpType 0 to 2, QosState 0 to 2 and SearchRet 0 to 7. I do not know that all of them leave the process. OpType probably accompanies state changes, while NetEventType may be purely local. Fixing them costs one number per line, though, and it removes the need to ask which enum is safe to reorder and which is not.

SearchRet shows why this is useful even without a protocol in play. The failures are unsorted, so slipping a new reason in next to FriendOnly is tempting. Today that would turn DiffRegion from 3 into 4 and push NoSlot, NotFound, ConnectFail and Blocked along with it, and any place that stores or reports the bare number would then mean something else. With explicit values the new reason can sit wherever it reads best, provided it takes 8.

QosState needs a little more thought, because its members look like successive phases. If a phase were ever added between Qos and End, it would have to take 3 and would compare greater than End. Whether anything relies on ordering there still has to be checked when that day comes. For now Connect, Qos and End keep 0, 1 and 2, so any comparison gives what it gives today.

Existing callers should notice nothing. The member names, their order, the underlying type and the values are all unchanged, and the zero member of each enum is still the first one, so default values mean the same. Code such as SnapShotSystem, which passes two states, two frames and a mix to RecvLerpState, works with the interfaces, and those I leave alone.

Explicit numbers bring one new way to go wrong: a member inserted without a number after RoomCancel would silently get 5 and collide with GameCancel. A test should therefore hold a table of each name with its number for all five enums, require the values within each enum to be distinct, and require Max to be one more than the highest other id. The first check catches a renumbering, the second a collision, and the third a highest id that is not placed last.

@@ -4,7 +4,8 @@
  * ticks and a float mix. An INetState keeps an index, attaches to a snapshot, encodes to a
  * WriteStream and decodes from a ReadStream, and offers delta, re-delta and assign operations
  * against other states. The enums number net events, message ids, operations, QoS phases and
- * search results.
+ * search results. Every member carries its number in the source, so a new one takes the next free
+ * number and moves no other. NetMsgId.Max alone has no number of its own and follows the last id.
  */
 namespace Biped
 {
@@ -48,46 +49,51 @@
 
     public enum NetEventType
     {
-        NewMsg,
-        P2PConnect,
-        NetException,
+        NewMsg = 0,
+        P2PConnect = 1,
+        NetException = 2,
     }
 
+    /// <summary>
+    /// The number is the identity of a message: never change one, and never reuse the number of a
+    /// removed id. A new id goes directly before Max and takes the value Max has at that time.
+    /// Always write the number out, because a member without one can collide with a later id.
+    /// </summary>
     public enum NetMsgId
     {
-        C2SHello,
-        S2CHello,
-        LobbyInfo,
-        StartGame,
-        RoomCancel,
-        GameCancel,
-        LoadSavePoint,
-        PauseGame,
-        Stop,
-        KeepAlive,
-        C2SReady,
-        S2CReady,
-        ChangeLevel,
-        ZlibMessage,
-        C2SLoadFinish,
-        S2CLoadFinish,
-        SnapAck,
-        PacketBunch,
-        FullState,
-        LevelUnlock,
-        InLevelMsgBegin,
-        DeltaState,
-        FrameInput,
-        QuickChat,
-        CameraSync,
-        DialogHide,
-        DialogShow,
-        LevelComplete,
-        GameNotice,
-        LeaveFinisNode,
+        C2SHello = 0,
+        S2CHello = 1,
+        LobbyInfo = 2,
+        StartGame = 3,
+        RoomCancel = 4,
+        GameCancel = 5,
+        LoadSavePoint = 6,
+        PauseGame = 7,
+        Stop = 8,
+        KeepAlive = 9,
+        C2SReady = 10,
+        S2CReady = 11,
+        ChangeLevel = 12,
+        ZlibMessage = 13,
+        C2SLoadFinish = 14,
+        S2CLoadFinish = 15,
+        SnapAck = 16,
+        PacketBunch = 17,
+        FullState = 18,
+        LevelUnlock = 19,
+        InLevelMsgBegin = 20,
+        DeltaState = 21,
+        FrameInput = 22,
+        QuickChat = 23,
+        CameraSync = 24,
+        DialogHide = 25,
+        DialogShow = 26,
+        LevelComplete = 27,
+        GameNotice = 28,
+        LeaveFinisNode = 29,
         /// <summary>
-        /// Equals 30, the number of ids before it. Ids are positional, so inserting one renumbers
-        /// every later id, including InLevelMsgBegin at 20.
+        /// One past the highest id, currently 30. It is left without a number on purpose: it
+        /// follows the member above it, so the highest id has to stay last in the list.
         /// </summary>
         Max,
     }
@@ -112,28 +118,28 @@
 
     public enum OpType
     {
-        OpAdd,
-        OpUpdate,
-        OpSub,
+        OpAdd = 0,
+        OpUpdate = 1,
+        OpSub = 2,
     }
 
     public enum QosState
     {
-        Connect,
-        Qos,
-        End,
+        Connect = 0,
+        Qos = 1,
+        End = 2,
     }
 
     public enum SearchRet
     {
-        SearchSucc,
-        VersionMatchFail,
-        FriendOnly,
-        DiffRegion,
-        NoSlot,
-        NotFound,
-        ConnectFail,
-        Blocked,
+        SearchSucc = 0,
+        VersionMatchFail = 1,
+        FriendOnly = 2,
+        DiffRegion = 3,
+        NoSlot = 4,
+        NotFound = 5,
+        ConnectFail = 6,
+        Blocked = 7,
     }
 
     public static class STREAMConstants
